The inventory menu lets the player throw an item away: after confirming the yes/no popup, the item type is removed from the inventory model and the menu is rebuilt. Nothing outside the menu learns that this happened. Using an item raises an event, but throwing one away is silent. The map interface, sound, stats or tutorial hints therefore cannot react to a discarded item, the way they can to a used one. After a confirmed throw-away, subscribers should be told which item was discarded. Declining the popup should still do nothing.

Today each item row in `_Init` gets an inline throw-away lambda. It calls `PopupYesNo.Show` with the formatted `PopupYesNo_ThrowAway` text and a confirm callback. That callback calls `inventory.Remove(item.Type)` and then `_Init(inventory)` to rebuild every row. The other two popup callbacks are null. The view exposes only `ItemUsed`, and `_OnItemUse` raises it either directly or from the portal scroll's confirmation. The throw-away path therefore ends inside the view, and nothing outside hears about it. This is the gap: the menu changes the model on its own, while the item-use path hands the decision to subscribers. The map interface already subscribes to `ItemUsed` and reacts there, so it is the obvious place that would also want a throw-away notification.

I want a second public event, `ItemThrownAway`, that uses the same `EventHandler<ItemEventArgs>` signature as `ItemUsed`. Subscribers can then write the same kind of handler and read `e.Item`. I prefer this to turning throw-away into a request that subscribers must carry out. That would make the view stop removing items and silently change behaviour for every current user of the view. The view still removes and rebuilds exactly as now. The event is only an added notice after the fact.

The inline lambda is already nested two levels deep inside the `AddItem` call, and it is about to gain an event raise. I will move it into a private `_OnItemThrowAway(inventory, item)` that mirrors `_OnItemUse`. The `AddItem` call then passes `() => _OnItemThrowAway(inventory, item)` as the throw-away argument, in the same position as before, with the trailing null unchanged. The foreach variable `item` is captured per iteration as it was before, so each row still targets its own item. The comment about the argument after the description stays true. The comment that explained the removal and rebuild moves with the code into the new method's summary.

Ordering inside the confirm callback matters. I keep `inventory.Remove(item.Type)` first and `_Init(inventory)` second, and raise `ItemThrownAway` last. A handler can then look at the model and the rows after the removal. If it rebuilds or reads counts, it sees the updated state and not a half-updated one. The raise follows the file's own pattern: a null check, then invoking with `this` and a new `ItemEventArgs(item)`. The item passed is the row's item instance, even though removal happens by type. Whether `Remove` drops one item or every item of that type is up to the model, and probably the latter. Either way the event fires once per confirmation.

The edge cases are few. Declining the popup runs neither removal nor event, because the other popup callbacks stay null. Empty and Locked rows pass a null throw-away action, so they can never raise the event. With no subscriber, the null check skips the raise, and behaviour is identical to today.

Here is an example. Take an inventory holding a Bomb and a HealingPotion with capacity 4, and say the player confirms throwing away the Bomb. Under the present lines, the Bomb type is removed and `_Init` rebuilds one item row and three Empty rows. `count` reaches 4, which is below 5, so one Locked row follows, and nothing is raised. Under the new lines the rows come out the same, and then `ItemThrownAway` fires once with `e.Item` being the Bomb. If the player presses no instead, neither version changes anything.

Some comments have to change with the code. The header comment says throwing away removes the item type and rebuilds every row, so it should add that the event is raised afterwards. The `ItemEventArgs` summary says it carries the item passed with `ItemUsed`, and it should now name both events. The `_Init` summary still says the method reruns from the throw-away callback, which stays true because `_OnItemThrowAway` calls it.

A test should subscribe to `ItemThrownAway`, confirm the popup for one item, and assert three things: the event fired once with that item, the model no longer holds the type, and `ItemUsed` did not fire. A second case should decline the popup and assert that the event never fires. It still has to be checked whether the tests can drive `PopupYesNo`'s confirm and decline callbacks. The existing item-use test subscribes the same way, so the setup should carry over.

@@ -2,9 +2,9 @@
  * Builds the scrollable inventory menu from an InventoryModel. Each item gets a row with its
  * image, a use action, its description and a throw-away action. Empty rows follow up to the
  * model's capacity, then Locked rows. Throwing an item away asks for confirmation, removes that
- * item type from the model and rebuilds every row. Using an item raises ItemUsed; the end-of-game
- * portal scroll first asks for confirmation. GetImageName maps each item type to its inventory
- * texture and is public and static.
+ * item type from the model, rebuilds every row and then raises ItemThrownAway. Using an item
+ * raises ItemUsed; the end-of-game portal scroll first asks for confirmation. GetImageName maps
+ * each item type to its inventory texture and is public and static.
  */
 using System;
 using VikingTales.Common.Common.Controls;
@@ -22,6 +22,12 @@
         public event EventHandler<ItemEventArgs> ItemUsed;
 
         /// <summary>
+        /// Raised after the player confirms throwing an item away, once the item type has been
+        /// removed from the model and the rows rebuilt. Declining the popup raises nothing.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemThrownAway;
+
+        /// <summary>
         /// The margins go to the scrollable base view. The title is given as a function, so the
         /// localized string is read each time the base calls it rather than fixed here.
         /// </summary>
@@ -46,16 +52,8 @@
                 var imageName = GetImageName(item.Type);
                 // The argument after the description is null. The next one is the throw-away
                 // action, which opens a yes/no popup naming the item.
-                AddItem(item.Name, imageName, () => _OnItemUse(item), item.Description, null, () =>
-                {
-                    PopupYesNo.Show(string.Format(LocalResources.PopupYesNo_ThrowAway, item.Name), () =>
-                    {
-                        // Removal goes through the model by item type. The view is then rebuilt
-                        // from the updated model, not patched row by row.
-                        inventory.Remove(item.Type);
-                        _Init(inventory);
-                    }, null, null);
-                }, null);
+                AddItem(item.Name, imageName, () => _OnItemUse(item), item.Description, null,
+                    () => _OnItemThrowAway(inventory, item), null);
             }
 
             // count tracks how many rows exist so far. Only the Empty-row loop raises it.
@@ -103,6 +101,25 @@
         }
 
         /// <summary>
+        /// Opens the yes/no popup naming the item. On confirmation, removal goes through the model
+        /// by item type and the view is then rebuilt from the updated model, not patched row by
+        /// row. ItemThrownAway is raised last, so subscribers see the model and rows after the
+        /// removal. The popup gets null for its other callbacks, so declining does nothing.
+        /// </summary>
+        private void _OnItemThrowAway(InventoryModel inventory, Item item)
+        {
+            PopupYesNo.Show(string.Format(LocalResources.PopupYesNo_ThrowAway, item.Name), () =>
+            {
+                inventory.Remove(item.Type);
+                _Init(inventory);
+
+                // The null check skips raising when no handler is subscribed.
+                if (ItemThrownAway != null)
+                    ItemThrownAway(this, new ItemEventArgs(item));
+            }, null, null);
+        }
+
+        /// <summary>
         /// Maps an item type to its inventory texture name. Types without a case keep the default
         /// red potion sprite, so ItemType.Bomb gives inventory/bomb_inventory while any unlisted
         /// type gives objects/potion_red2.
@@ -203,8 +220,8 @@
     }
 
     /// <summary>
-    /// Carries the item passed with ItemUsed. The item is set only in the constructor, and outside
-    /// code can read it but not change it.
+    /// Carries the item passed with ItemUsed and ItemThrownAway. The item is set only in the
+    /// constructor, and outside code can read it but not change it.
     /// </summary>
     class ItemEventArgs : System.EventArgs
     {
